When saving, changing or deleting a priority fails at the commit, nothing rolls the transaction back. The caller gets the commit error, and the transaction is probably left open with its locks. Separately, if the rollback itself throws, that exception escapes to the caller and hides the failure that made the rollback necessary.

Add, Update and Delete should attempt one rollback after any failure of the work or the commit. They should always return the original error together with any rollback error. A throwing rollback should come back as an error in the result, no longer as an exception. Successful calls must behave as before.

All three methods share one shape. The internal work runs, and if its result is a success the named transaction is committed and the commit's result becomes the answer. Otherwise an else branch adds the result of RollBackTransaction to the failed result. A catch around both rolls back as well and adds an error such as Component_Add that carries the exception.

The first gap is in how the branches are tied together. The rollback hangs on the else of the check made after the work, so it only sees a failure of the work. CommitTransaction also returns a Result, and that result is assigned and then never looked at. If it is a failure, control leaves the try normally and the method returns. Update even says so in a comment: a failed commit returns its own result without a rollback call.

Take Add, with AddInternal returning success and CommitTransaction returning a failure I will call C. Under the present lines the else is skipped, the catch is not entered, and the caller receives C alone with no rollback attempted. Under the new lines the result is tested again after the commit step, C is found to be a failure, a rollback runs under the name A_1023_3360, and the caller receives C plus whatever the rollback reports.

What an unrolled transaction costs depends on the base class, which I would still want to check. Probably the named transaction stays open on its connection, keeps its locks and gets in the way of the next call that begins one under the same name. The code already treats a commit that throws as needing a rollback, since the catch covers it. A commit that reports failure by its return value deserves the same care.

The second gap is inside the catch. RollBackTransaction is called there with no protection, and it comes before the line that records x. If the rollback throws, which is quite likely when a lost connection caused the first exception, the new exception leaves the method and x is never added to anything. The caller then sees a complaint about rolling back and no trace of why the work failed.

As a second example, let AddInternal throw E1 and let the rollback throw E2. Today E2 escapes from Add and E1 is lost. With the new lines the method returns normally, and the result holds a Component_Add error for E2 followed by a Component_Add error for E1. That order is the one the catch already uses, rollback first and exception second, so I leave it alone.

A related oddity sits in the else branch. It lies inside the try, so if the work returns a failure and the rollback then throws, the catch takes over and rolls back a second time under the same name. If the second attempt throws too, the exception escapes and the work's own failure goes with it. Once the rollback call cannot throw, that path disappears and each failure leads to exactly one attempt.

For the first gap I replace the else with a separate test of whether the result is not a success, placed after the commit block. Nesting another check under the commit would also work, but it would put two identical rollback calls in each method and leave room for them to drift apart. A single test after both steps states the rule directly: whatever failed, roll back. On success the test is false, and the commit's result is returned exactly as now.

For the second gap I want one small private method, RollBackFailedWork, that calls RollBackTransaction and turns an exception into an error Result. Writing a nested try inside both failure paths of three methods would mean six copies of it. The method returns only the rollback's own result, so callers keep adding it with += as they do today, and the original failure stays in their hands.

The private method needs an error code for a rollback that throws. I pass in the code the calling method already uses in its catch, so a failed Add still speaks of Component_Add, Update of Component_Update and Delete of Component_Delete. Inventing a dedicated code would mean touching an enumeration elsewhere, and anything that maps codes to texts would probably have to learn it. The exception itself is carried in the error, so the detail is not lost.

I considered a finally block with a flag for whether the commit had succeeded. It would cover every path too, but it would change the order of errors in the exception case or need extra bookkeeping to keep it. It would also read quite differently from the rest of these methods. The second test keeps their outline recognisable.

One risk is a commit that fails after the transaction has already been closed underneath. The rollback may then report an error of its own, and the caller sees that error next to the commit error. I accept this, because the result was a failure anyway and the existing catch already takes the same risk when the commit throws. I do not try to suppress the second error, since nothing here tells me which rollback errors are harmless.

Callers can notice two things. A failed commit may now come with an extra rollback error, and a throwing rollback arrives as a failed Result where it used to be an exception. Code that checks IsSuccess handles both. The signatures stay as they are, and the trade licence code that mentions Priority does so only as a word in a message and as a string field, so it is unaffected. The remarks on each method should say what happens on failure, and the comment in Update about the missing rollback has to go because it becomes false.

Tests should use a subclass or fake base that can script each step. For each of the three methods I would pin down that a commit returning failure leads to one rollback under the right transaction name and that the commit error survives. I would also check that a throwing rollback after throwing work yields both errors in the present order, and that one after a returned failure is attempted once only. Finally, a successful call should never roll back.

@@ -35,7 +35,11 @@
 		/// <summary>
 		/// Add this unit of work to the database
 		/// </summary>
-		/// <returns>Result</returns>
+		/// <remarks>
+		/// When the work or the commit fails, by its result or by an exception, one rollback is
+		/// attempted before this method returns.
+		/// </remarks>
+		/// <returns>Result; after a failure it holds the original error and any rollback error</returns>
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
@@ -51,18 +55,21 @@
 					{
 						oResult = CommitTransaction("A_1023_3360");
 					}
-					else
+					// Tested after the commit and not in an else, so that a failed commit is
+					// rolled back just like a failed AddInternal.
+					if (!oResult.IsSuccess)
 					{
-						// On failure the rollback result is added to the AddInternal result, so
-						// the caller sees both the original error and any rollback error.
-						oResult += RollBackTransaction("A_1023_3360");
+						// The rollback result is added to the failed result, so the caller sees
+						// both the original error and any rollback error.
+						oResult += RollBackFailedWork("A_1023_3360", (long)Error.Component_Add);
 					}
 				} 
 				catch(Exception x)
 				{
 					// An exception from AddInternal or CommitTransaction is caught here, rolled
 					// back, and returned as a Component_Add error instead of being rethrown.
-					oResult += RollBackTransaction("A_1023_3360");
+					// The rollback call does not throw, so x is always reported.
+					oResult += RollBackFailedWork("A_1023_3360", (long)Error.Component_Add);
 					oResult += new Result((long)Error.Component_Add, ResultSeverity.Error, x);
 				}
 			}
@@ -72,7 +79,11 @@
 		/// <summary>
 		/// Update this unit of work in the database
 		/// </summary>
-		/// <returns>Result</returns>
+		/// <remarks>
+		/// When the work or the commit fails, by its result or by an exception, one rollback is
+		/// attempted before this method returns.
+		/// </remarks>
+		/// <returns>Result; after a failure it holds the original error and any rollback error</returns>
 		public override Result Update()
 		{
 			Result oResult = Result.Success;
@@ -84,17 +95,19 @@
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess)
 					{
-						// A failed commit returns its own result without a rollback call.
 						oResult = CommitTransaction("U_1023_3360");
 					}
-					else
+					// Tested after the commit and not in an else, so that a failed commit is
+					// rolled back just like a failed UpdateInternal.
+					if (!oResult.IsSuccess)
 					{
-						oResult += RollBackTransaction("U_1023_3360");
+						oResult += RollBackFailedWork("U_1023_3360", (long)Error.Component_Update);
 					}
 				} 
 				catch(Exception x)
 				{
-					oResult += RollBackTransaction("U_1023_3360");
+					// The rollback call does not throw, so x is always reported.
+					oResult += RollBackFailedWork("U_1023_3360", (long)Error.Component_Update);
 					oResult += new Result((long)Error.Component_Update, ResultSeverity.Error, x);
 				}
 			}
@@ -104,7 +117,11 @@
 		/// <summary>
 		/// Delete this unit of work in the database
 		/// </summary>
-		/// <returns>Result</returns>
+		/// <remarks>
+		/// When the work or the commit fails, by its result or by an exception, one rollback is
+		/// attempted before this method returns.
+		/// </remarks>
+		/// <returns>Result; after a failure it holds the original error and any rollback error</returns>
 		public override Result Delete()
 		{
 			Result oResult = Result.Success;
@@ -118,16 +135,45 @@
 					{
 						oResult = CommitTransaction("D_1023_3360");
 					}
-					else
+					// Tested after the commit and not in an else, so that a failed commit is
+					// rolled back just like a failed DeleteInternal.
+					if (!oResult.IsSuccess)
 					{
-						oResult += RollBackTransaction("D_1023_3360");
+						oResult += RollBackFailedWork("D_1023_3360", (long)Error.Component_Delete);
 					}
 				} 
 				catch(Exception x)
 				{
-					oResult += RollBackTransaction("D_1023_3360");
+					// The rollback call does not throw, so x is always reported.
+					oResult += RollBackFailedWork("D_1023_3360", (long)Error.Component_Delete);
 					oResult += new Result((long)Error.Component_Delete, ResultSeverity.Error, x);
 				}
+			}
+			return oResult;
+		}
+
+		#endregion
+
+		#region Transaction methods
+
+		/// <summary>
+		/// Roll back a named transaction after its work or its commit has failed.
+		/// An exception from the rollback is returned as an error and not rethrown, so that it
+		/// cannot hide the failure that led to the rollback or set off a second rollback.
+		/// </summary>
+		/// <param name="sTransactionName">Name the transaction was begun with</param>
+		/// <param name="lErrorCode">Error code to report when the rollback itself throws</param>
+		/// <returns>Result of the rollback only; the caller adds it to its own result</returns>
+		private Result RollBackFailedWork(string sTransactionName, long lErrorCode)
+		{
+			Result oResult = Result.Success;
+			try
+			{
+				oResult = RollBackTransaction(sTransactionName);
+			}
+			catch(Exception x)
+			{
+				oResult = new Result(lErrorCode, ResultSeverity.Error, x);
 			}
 			return oResult;
 		}
